Most of the edit dialog's controls give no hint of what they do. The page buttons, the rotate and flip buttons, the watermark add and remove buttons, the subtitle browse and font buttons and the play bar buttons are small icons with no caption. The speed, colour, transparency, volume and delay controls never show what range or unit they work in. The form already owns a tooltip component but hands it no control. Each of these controls should explain itself when the mouse rests on it, so users need not try every icon to find the one they want.

The dialog is built by hand in InitializeComponent: six TileButtons across the top switch between six tab pages, the player with its play bar sits on the left, and the pages sit on the right. Many of the controls that matter most carry only an image. The rotate page uses four ImageButtons of 60 by 60. The watermark page starts with three ImageButtons of 32 by 32 for add image, add text and remove. The play bar is a row of small image buttons next to the volume button. Nowhere in their setup is a caption or a hint set.

The sliders have the same gap. The effect page's own comment says what tbSpeed means: -2000..2000 is 0.5x..2x. That knowledge lives in the source and nowhere on screen. Someone dragging the speed slider sees a bar and a value label, but not that the middle is normal speed and the ends are half and double. The audio delay box steps by 100, and nothing says the steps are milliseconds.

The form already has ToolTip1, and the layout never registers a control with it. So the cheapest fix, and the one the form is already set up for, is to give ToolTip1 a text for each of these controls. I could instead put visible captions on the buttons or widen the value labels. That would mean reworking bounds that are laid out to the pixel: the watermark buttons sit at 10, 46 and 82 across and the rotate buttons at 10, 80, 150 and 220. The 320 wide tab panel has no spare room for text. Tooltips cost no space and leave every bound as it is.

I set the tooltip's timing once, at the top of the layout, right after SuspendLayout. AutoPopDelay goes to 8000 so the longer texts, such as the one for the effect page tile, stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving along a row of icons feels quick once the first tip has appeared. ShowAlways is true. The watermark mask form keeps a reference to this dialog and probably floats over the player, so tips should still appear when another window holds activation.

For the page buttons I follow the pattern the tile loop already uses. The tiles, pages and names arrays are indexed together, so I add a fourth array of texts in the same order and call SetToolTip inside the loop. Take i = 2. Today btnEffect gets the Tag "tabPageEffect" and the bounds (230, 5, 100, 50), and hovering it shows nothing. After the change it also shows "Change the speed, contrast, brightness and saturation". Because the arrays share one index, the six texts cannot drift out of step with the six buttons.

The effect page gets the same treatment. Its four track bars are already set up in one loop over effects, effectLabels and effectValues, so a parallel effectTips array and one SetToolTip call in that loop covers them all. The speed text is "Speed from 0.5x to 2x", which is what the comment above it promises. The other three say "from -100 to 100", matching the MinValue and MaxValue the loop gives them. I amend the section comment so it says the sliders now tell their range on screen. The later assignment of -2000 and 2000 to tbSpeed does not touch its tooltip, so the speed text stays correct.

The other pages set their controls up one by one, so there I add plain SetToolTip calls next to the existing setup. The play bar calls go right after the loop that anchors btnPre, btnPlay, btnNext, btnPlayerVolume and lblTotalTime. The rotate calls go after btnRotateReset's bounds, and the texts follow the handlers the form wires to them: BtnRotateLeft_Click, BtnRotateRight_Click, BtnHFlip_Click and BtnVFlip_Click. The watermark calls go after btnWatermarkRemove is disabled. The subtitle calls go after the position buttons get their Tags, and the audio calls go after the delay box's Increment of 100. I leave alone the wider controls that probably carry their own text, such as the reset buttons, the subtitle Top, Middle and Bottom buttons, and the charset and search buttons. A tooltip that only repeats a caption is noise.

There is an edge case around disabled controls. btnWatermarkRemove starts with Enabled false, and a WinForms ToolTip does not pop up over a disabled child control. Its tip therefore shows only once the form's code enables it, which is exactly when removing is possible. I accept that rather than work around it. A second case is composite controls. If UpDownBoxTimeDelay or CustTrackBar is made of inner child controls, the tip appears over the parts of the control's own surface and may not appear over a child. That depends on those custom controls and still has to be checked by hovering each one.

The texts are plain English defaults. The labels on these pages get their captions elsewhere, probably in the form's constructor from the program's language resources. A later SetToolTip call on the same control replaces the text, so a translation step there can override any of these without touching the layout. I should still check whether that code already calls ToolTip1 for any of these controls. If it does, its text wins, because it runs after InitializeComponent.

Nothing a caller relies on changes. The constructor that takes a TaskItem still calls InitializeComponent, and ConvertItem and ConverterPage still create and dispose the form the same way. No bounds, anchors, Tags, names, ranges or handlers move, and ToolTip1 keeps its type and its property. The Tags matter most, because TabControl selection and UpdateMarginV_ModeButtonStatus read them.

A test should build the form and ask ToolTip1.GetToolTip for each control that now has a tip. It should check, for example, that btnRotateH180 gives "Flip horizontally", that tbSpeed gives "Speed from 0.5x to 2x", and that each tile gives the text at its own index. It should also check that a control left alone, such as btnCropReset, still returns an empty string, and that every tile's Tag and bounds are the same as before.

@@ -241,16 +241,25 @@
 			btnCancel = new RoundButton();
 			SuspendLayout();
 
+			// Tool tips: the buttons that show only an icon, and the sliders whose range is not
+			// written next to them, say what they do when the mouse rests on them.
+			ToolTip1.AutoPopDelay = 8000;
+			ToolTip1.InitialDelay = 500;
+			ToolTip1.ReshowDelay = 100;
+			ToolTip1.ShowAlways = true;
+
 			// Page buttons.
 			TileButton[] tiles = { btnCrop, btnRotate, btnEffect, btnWaterMark, btnSubtitle, BtnAudio };
 			System.Windows.Forms.TabPage[] pages = { tpCrop, tbRotate, tbEffect, tbWaterMark, tbSubtitle, tbAudio };
 			string[] names = { "tpCrop", "tbRotate", "tabPageEffect", "tbWaterMark", "tbSubtitle", "TabPage_EditAudio" };
+			string[] tileTips = { "Crop the picture", "Rotate or flip the picture", "Change the speed, contrast, brightness and saturation", "Add image or text watermarks", "Add a subtitle file", "Change the volume and the audio delay" };
 			for (int i = 0; i < tiles.Length; i++)
 			{
 				pages[i].Name = names[i];
 				pages[i].BackColor = System.Drawing.Color.FromArgb(61, 57, 58);
 				tiles[i].Tag = names[i];
 				tiles[i].Bounds = new System.Drawing.Rectangle(10 + i * 110, 5, 100, 50);
+				ToolTip1.SetToolTip(tiles[i], tileTips[i]);
 			}
 			btnCrop.IsSelected = true;
 			pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -270,6 +279,11 @@
 			lblTotalTime.Bounds = new System.Drawing.Rectangle(160, 430, 200, 18);
 			foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { btnPre, btnPlay, btnNext, btnPlayerVolume, lblTotalTime })
 				c.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			ToolTip1.SetToolTip(btnPre, "Previous");
+			ToolTip1.SetToolTip(btnPlay, "Play or pause");
+			ToolTip1.SetToolTip(btnNext, "Next");
+			ToolTip1.SetToolTip(btnPlayerVolume, "Preview volume");
+			ToolTip1.SetToolTip(tbProgressBar, "Position in the video");
 			pnlPlayer.Dock = System.Windows.Forms.DockStyle.Fill;
 			pnlPlayer.Size = new System.Drawing.Size(580, 458);
 			pnlPlayer.Controls.AddRange(new System.Windows.Forms.Control[] { picPlayer, tbProgressBar, btnPre, btnPlay, btnNext, btnPlayerVolume, lblTotalTime });
@@ -305,13 +319,18 @@
 			btnRotateV180.Bounds = new System.Drawing.Rectangle(220, 40, 60, 60);
 			ImageLine2.Bounds = new System.Drawing.Rectangle(10, 110, 290, 2);
 			btnRotateReset.Bounds = new System.Drawing.Rectangle(10, 120, 100, 28);
+			ToolTip1.SetToolTip(btnL90, "Rotate 90 degrees to the left");
+			ToolTip1.SetToolTip(btnR90, "Rotate 90 degrees to the right");
+			ToolTip1.SetToolTip(btnRotateH180, "Flip horizontally");
+			ToolTip1.SetToolTip(btnRotateV180, "Flip vertically");
 			tbRotate.Controls.AddRange(new System.Windows.Forms.Control[] { lbRotation, btnL90, btnR90, btnRotateH180, btnRotateV180, ImageLine2, btnRotateReset });
 
 			// Effect page: speed -2000..2000 is 0.5x..2x (see Speed_ValueChanged); contrast,
-			// brightness and saturation run -100..100 around 0.
+			// brightness and saturation run -100..100 around 0. Each slider's tool tip tells its range.
 			CustTrackBar[] effects = { tbSpeed, tbContrast, tbBrightness, tbSaturation };
 			System.Windows.Forms.Label[] effectLabels = { lbSpeed, lbContrast, lbBrightness, lbSaturation };
 			System.Windows.Forms.Label[] effectValues = { lbSpeedV, lbContrastV, lbBrightnessV, lbSaturationV };
+			string[] effectTips = { "Speed from 0.5x to 2x", "Contrast from -100 to 100", "Brightness from -100 to 100", "Saturation from -100 to 100" };
 			for (int i = 0; i < effects.Length; i++)
 			{
 				effectLabels[i].Bounds = new System.Drawing.Rectangle(10, 10 + i * 60, 200, 20);
@@ -319,6 +338,7 @@
 				effectValues[i].Bounds = new System.Drawing.Rectangle(245, 34 + i * 60, 60, 20);
 				effects[i].MinValue = -100;
 				effects[i].MaxValue = 100;
+				ToolTip1.SetToolTip(effects[i], effectTips[i]);
 			}
 			tbSpeed.MinValue = -2000;
 			tbSpeed.MaxValue = 2000;
@@ -334,6 +354,10 @@
 			btnWatermarkAddText.Bounds = new System.Drawing.Rectangle(46, 10, 32, 32);
 			btnWatermarkRemove.Bounds = new System.Drawing.Rectangle(82, 10, 32, 32);
 			btnWatermarkRemove.Enabled = false;
+			ToolTip1.SetToolTip(btnWatermarkAddImage, "Add an image watermark");
+			ToolTip1.SetToolTip(btnWatermarkAddText, "Add a text watermark");
+			ToolTip1.SetToolTip(btnWatermarkRemove, "Remove the selected watermark");
+			ToolTip1.SetToolTip(tbWaterMarkT, "Watermark transparency from 0 to 100");
 			flpWatermarkItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			flpWatermarkItems.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			flpWatermarkItems.WrapContents = false;
@@ -376,6 +400,10 @@
 			btnSubtitleTop.Tag = nameof(btnSubtitleTop);
 			btnSubtitleMiddle.Tag = nameof(btnSubtitleMiddle);
 			btnSubtitleBottom.Tag = nameof(btnSubtitleBottom);
+			ToolTip1.SetToolTip(btnSubtitlePath, "Open a subtitle file");
+			ToolTip1.SetToolTip(btnSubtitleFont, "Choose the subtitle font");
+			ToolTip1.SetToolTip(tbSubtitleT, "Subtitle transparency from 0 to 100");
+			ToolTip1.SetToolTip(tbSubtitleP, "Vertical position of the subtitle");
 			lbSubTitlePV0.Bounds = new System.Drawing.Rectangle(10, 244, 30, 20);
 			lbSubTitlePV0.Text = "0";
 			tbSubtitleP.Bounds = new System.Drawing.Rectangle(40, 242, 200, 24);
@@ -393,6 +421,8 @@
 			lbSynchronize.Bounds = new System.Drawing.Rectangle(10, 70, 200, 20);
 			udTimeDelaySynchronize.Bounds = new System.Drawing.Rectangle(10, 92, 150, 24);
 			udTimeDelaySynchronize.Increment = 100;
+			ToolTip1.SetToolTip(tbVolume, "Volume from 0 to 200 percent");
+			ToolTip1.SetToolTip(udTimeDelaySynchronize, "Audio delay in milliseconds");
 			ImageLine6.Bounds = new System.Drawing.Rectangle(10, 130, 290, 2);
 			btnAudioReset.Bounds = new System.Drawing.Rectangle(10, 140, 100, 28);
 			tbAudio.Controls.AddRange(new System.Windows.Forms.Control[] { lbVolume, tbVolume, lbVolumeV, lbSynchronize, udTimeDelaySynchronize, ImageLine6, btnAudioReset });
